The grace period before the car's wall trigger arms is fixed at two seconds, and so is the delay before the collider turns solid again after leaving the car. Levels with tight spots need a longer grace before a wall touch counts as a crash, while others want it shorter. Both delays should be settable per car in the inspector, with the current two seconds as the default. The delay is also enforced today by starting a fresh coroutine every frame. A longer setting must not multiply that work, and the trigger must still follow the car flag as it does now.

Today Update runs two checks on every frame. It starts WaitThenEnableTrigger whenever CarEntryController.GetCar is true and WaitThenDisableTrigger whenever it is false. Each coroutine waits a hard-coded 2f seconds and then writes collider.isTrigger and TriggerEnabled. The comment above that code already says what this means. Many coroutines run at once, and the trigger state follows the car flag two seconds late. OnTriggerEnter only counts a wall once TriggerEnabled is true, so this delay is the whole grace period a player gets after getting into the car.

The missing piece is control over that number. Both waits are literal 2f inside the coroutine bodies, so no level can tune them. Making the number a field is easy. But the per-frame spawning is what makes a configurable delay awkward. The number of live coroutines is roughly frame rate times delay. At 60 frames a second the default already keeps about 120 waits alive, and a ten-second grace would keep about 600 alive, all writing the same value. Turning the delay into a setting without dealing with that would make a larger setting quietly more expensive.

I want two public floats, TriggerArmDelay and TriggerDisarmDelay, both defaulting to 2f. Existing scenes and the car built in the example level then keep the same timing. The two directions serve different purposes. Arming is the crash grace, and disarming decides how long the collider stays a trigger after the player leaves the car. A level designer may well want them different, so I keep them as separate values rather than one shared delay. A negative value is treated as zero rather than passed to WaitForSeconds.

To stop the flood, Update remembers the car flag it last saw in lastCarFlag. It starts a coroutine only when the flag differs from that, or on the very first frame, tracked by carFlagSeen. This keeps the "follows the flag late" behaviour exactly. Under the current code, the state at time T is whatever the flag was at T minus two seconds. That holds because every frame's coroutine writes that frame's value two seconds on. If I schedule one write per change instead, the state changes at the same moments to the same values. The frames in between only wrote a value that was already being written. The first-frame request matters because the current code also sets the state two seconds after the first Update, even if the flag never changes. Without it, a car that starts with the flag false would never have its collider explicitly made solid.

I considered the obvious alternative, cancelling the pending coroutine on each change. That would change behaviour. Suppose the flag is true from time 0 to 1 and false afterwards. The current code arms the trigger at about 2 and disarms it at about 3, so for that second a wall touch is a crash. Cancellation would never arm it at all. I do not want to change what counts as a crash as a side effect of adding a setting, so every transition still gets its own scheduled write.

Separate delays bring one new problem. Writes can now finish out of order. Take an arm delay of 3 and a disarm delay of 1. The flag goes true at 0 and false at 0.5. The disarm write lands at 1.5 and the arm write at 3. Without care, the trigger would end up armed while the player is out of the car, and a wall touch outside the car would fail the level. So each request gets a number from triggerRequestCount, handed out in the order requests are made. The shared WaitThenSetTrigger helper applies a write only if its number is higher than lastAppliedTriggerRequest. In that example the disarm (request 2) applies at 1.5 and the arm (request 1) is dropped at 3. The collider stays solid, which matches the current flag.

With equal delays, which includes the defaults, requests always finish in the order they started. Every request is newer than the last one applied, so nothing is ever dropped and the behaviour is the same as today. In the true-then-false example with both delays at 2, request 1 arms at about 2 and request 2 disarms at about 3, just as now. The same check also covers a delay changed in the inspector mid-run: a request made after the change that finishes earlier than one made before it wins, and the stale one is skipped.

I keep WaitThenEnableTrigger and WaitThenDisableTrigger as public virtual methods with their current signatures, since something may call or override them. They now hand their direction, their delay and a fresh request number to the private helper. They are not iterator methods themselves. So the request number is taken when they are called, which is the moment StartCoroutine is given them, and that is the order I want. The helper is the only place that writes collider.isTrigger and TriggerEnabled.

There is one small difference. The current code rewrites isTrigger every frame, about two seconds behind, so anything else that flipped the collider would be overwritten almost at once. After the change it is written only at transitions. Nothing else in the program probably touches this collider's trigger flag, but that still has to be checked. The crash flags CrackOver, CrackAnn and FailGui, which many other scripts read, are untouched. So are OnTriggerEnter and the freeze line at the top of Update.

WaitForSeconds runs on scaled time, as it does now. A pause that sets the time scale to zero therefore holds pending arm and disarm writes exactly as it holds them today. A zero delay still yields once, so the write happens on a following frame rather than inside the same Update. That is harmless.

The comments need to follow the code. The header comment talks about coroutines "two seconds later" while the car flag is set. The comment in Update describes a new coroutine on every frame. The summaries on the two coroutines say two seconds. All of these have to describe the new delays and the change-only scheduling, or they would be false. The new private fields are instance fields, not static, so the test session's sweep over static fields does not need to reset them.

A test should pin down several things. With the defaults, holding the flag true for one second and then false arms the trigger at about two seconds and disarms it at about three. Holding the flag steady for many frames starts only one coroutine. With an arm delay of 3 and a disarm delay of 1, a quick true-then-false leaves TriggerEnabled false after three seconds. A negative delay should behave like zero. The existing crash tests, which expect CrackOver and DeadCam.ShotShock after a wall hit, should pass unchanged with default delays.

@@ -2,8 +2,9 @@
  * Handles the car crashing into walls and switches its driving components on and off.
  * ApplyDamage(true) enables the car parts and physics, and ApplyDamage(false) makes the body
  * kinematic and disables them; each acts only when the state actually changes. Update freezes the
- * body on a win, a time-out or a crash. While the car flag is set, it starts coroutines that make
- * the collider a trigger two seconds later. Once the trigger is armed, entering a wall-tagged
+ * body on a win, a time-out or a crash. Whenever the car flag changes, it starts one coroutine that
+ * makes the collider a trigger after TriggerArmDelay, or solid again after TriggerDisarmDelay; both
+ * default to two seconds. Once the trigger is armed, entering a wall-tagged
  * collider sets the static crash flags that CrackAn and CarStop read, and plays sounds, vibration
  * and particles.
  */
@@ -41,6 +42,29 @@
 
     public bool TriggerEnabled;
 
+    /// <summary>
+    /// Seconds between seeing the car flag set and arming the wall trigger. Negative values count
+    /// as zero.
+    /// </summary>
+    public float TriggerArmDelay = 2f;
+
+    /// <summary>
+    /// Seconds between seeing the car flag cleared and turning the collider solid again. Negative
+    /// values count as zero.
+    /// </summary>
+    public float TriggerDisarmDelay = 2f;
+
+    // The car flag as Update last saw it, so a coroutine starts only when the flag changes.
+    private bool lastCarFlag;
+
+    private bool carFlagSeen;
+
+    // Numbers each trigger request in the order it was made, so a request that finishes after a
+    // newer one has already been applied is dropped.
+    private int triggerRequestCount;
+
+    private int lastAppliedTriggerRequest;
+
     public Crack() : base()
     {
         return;
@@ -83,16 +107,23 @@
             this.rigidbody.isKinematic = true;
         }
         
-        // A new coroutine starts on every frame, so many run at once; each finishes two seconds
-        // after it began, so the trigger state follows the car flag two seconds late.
-        if (CarEntryController.GetCar == wins)
-        {
-            this.StartCoroutine(this.WaitThenEnableTrigger());
-        }
-        
-        if (!CarEntryController.GetCar)
-        {
-            this.StartCoroutine(this.WaitThenDisableTrigger());
+        // A coroutine starts only on the first frame and whenever the car flag changes; each one
+        // applies its state after the arm or disarm delay, so the trigger state still follows the
+        // car flag that much later.
+        bool carFlag;
+        carFlag = CarEntryController.GetCar == wins;
+        if (!this.carFlagSeen || carFlag != this.lastCarFlag)
+        {
+            this.carFlagSeen = true;
+            this.lastCarFlag = carFlag;
+            if (carFlag)
+            {
+                this.StartCoroutine(this.WaitThenEnableTrigger());
+            }
+            else
+            {
+                this.StartCoroutine(this.WaitThenDisableTrigger());
+            }
         }
         
         return;
@@ -156,24 +187,38 @@
     }
 
     /// <summary>
-    /// Arms the wall trigger two seconds after the car flag is seen, so wall contact in that window
-    /// does not cause a crash.
+    /// Arms the wall trigger TriggerArmDelay seconds after the car flag is seen, so wall contact in
+    /// that window does not cause a crash.
     /// </summary>
     public virtual IEnumerator WaitThenEnableTrigger()
     {
-        yield return new UnityEngine.WaitForSeconds(2f);
-        this.collider.isTrigger = true;
-        this.TriggerEnabled = true;
-    }
-
-    /// <summary>
-    /// Turns the collider back into a solid one two seconds after the car flag is seen cleared.
+        this.triggerRequestCount++;
+        return this.WaitThenSetTrigger(true, this.TriggerArmDelay, this.triggerRequestCount);
+    }
+
+    /// <summary>
+    /// Turns the collider back into a solid one TriggerDisarmDelay seconds after the car flag is
+    /// seen cleared.
     /// </summary>
     public virtual IEnumerator WaitThenDisableTrigger()
     {
-        yield return new UnityEngine.WaitForSeconds(2f);
-        this.collider.isTrigger = false;
-        this.TriggerEnabled = false;
+        this.triggerRequestCount++;
+        return this.WaitThenSetTrigger(false, this.TriggerDisarmDelay, this.triggerRequestCount);
+    }
+
+    /// <summary>
+    /// Waits the given delay, then applies the trigger state unless a newer request has already
+    /// been applied. With equal arm and disarm delays requests finish in order and all apply.
+    /// </summary>
+    private IEnumerator WaitThenSetTrigger(bool armed, float delay, int request)
+    {
+        yield return new UnityEngine.WaitForSeconds(delay < 0f ? 0f : delay);
+        if (request > this.lastAppliedTriggerRequest)
+        {
+            this.lastAppliedTriggerRequest = request;
+            this.collider.isTrigger = armed;
+            this.TriggerEnabled = armed;
+        }
     }
 
 }
